When a page conversion finishes, the listener gets the builder back and can read only the render list and whether cancellation was requested. A conversion that throws looks like one that merely produced nothing, and the exception is lost. A stop that lands in the middle of a conversion is not told apart from one that arrives after the work is done. Let the listener see how the build ended: not finished yet, succeeded, cancelled or failed, with the exception available on failure. The render list, the cancellation flag and the single completion per build should behave as today.

Build has three ways to end and tells its listener almost nothing about which one happened. If the flag is already set, the conversion is skipped. If the conversion returns, its result goes into renderList. If it throws, the catch block is empty and the exception is gone. In every case the same callback is posted with the same builder as state, so the listener has to work out the ending from what is left on the object.

What is left is not enough. Take a fresh builder whose conversion throws an InvalidOperationException. Under the present lines RenderList is null, IsCancelled is false, and that is all there is. A view can at best conclude that something went wrong, and it cannot say what. On a phone, where a page may fail because of memory pressure as easily as because of a damaged content stream, that difference decides whether trying again makes sense.

The cancellation side is vague in a different way. The flag is looked at only once, before the conversion begins. If Cancel arrives halfway through, the renderer is asked to stop, and whatever ConvertPageToRenderList then returns is stored like any other result. Probably that is an incomplete list, though how the renderer behaves when stopped still has to be checked. If Cancel arrives after the conversion is done but before the callback runs, IsCancelled is equally true although the list is whole. The flag records a request, not what became of the build.

So I want the builder to state its ending explicitly. A small enum with Pending, Succeeded, Cancelled and Failed covers the cases, and an Outcome property carries it, with an Error property beside it for the exception. I prefer this to exposing only the exception, because a null exception would still leave success and cancellation to be guessed from the flag. I also prefer it to a second callback for failures: the existing promise of exactly one completion per Build call is worth keeping, and a listener that ignores the new properties should not notice anything.

The ending is best decided in one spot, after the try block and before the post. I read the volatile flag once into a local and derive both properties from that single reading. Reading it twice would allow Cancel to slip in between and produce a mismatched pair, such as a Failed outcome with no exception. When the flag is set, cancellation wins even over an exception, since a renderer told to stop may well end by throwing, and reporting that as a failure would make a view show an error for a page the user has simply scrolled past.

With the example above, the new lines give Outcome equal to Failed and Error holding that same InvalidOperationException, while RenderList stays null. If Cancel is called during the conversion and the renderer then returns a list, Outcome is Cancelled, Error is null, and RenderList still holds that list. If Cancel comes only after the ending has been settled, IsCancelled is true while Outcome stays Succeeded. There is a narrow window where the conversion has returned and the flag is set just before it is read; a complete list is then labelled Cancelled, which is the harmless direction to be wrong in.

I deliberately do not clear renderList on cancellation or failure. Dropping a list that was stopped midway is tempting, but existing listeners may use or release whatever they find there, and the outcome now lets them decide. The same goes for running Build again on one builder: a failed second run leaves the earlier list in place, as it does now, but Outcome and Error are overwritten each time and describe the latest finished run.

Both properties are written on the worker before the callback is posted, in the same order of events that already makes RenderList safe to read in the callback, so they need no extra synchronisation for that use. Someone polling Outcome from another thread would not get that guarantee, which is why its comment points to the Completed callback. The header comment also has to change, because the flag is no longer examined only before the conversion starts.

A test should run Build with a synchronisation context that executes posts directly and pin down each ending: a normal page gives Succeeded with a null Error, a conversion that throws gives Failed with the very exception thrown, and a Cancel before Build gives Cancelled with a null RenderList. It should also check that a cancelled conversion which throws is not reported as Failed, that an untouched builder says Pending, and that the callback fires once in each case.

@@ -2,8 +2,9 @@
  * Converts one PDF page into a render list, normally on a worker thread via Build. It then posts
  * Completed back through the captured SynchronizationContext, with the builder itself as state.
  * Cancel sets a volatile flag and asks the page renderer to stop conversion. The flag is checked
- * only before conversion starts. The callback reads the result from RenderList, which stays
- * unassigned when cancelled early or when conversion throws.
+ * before conversion starts and once more when it has ended. The callback reads how the build ended
+ * from Outcome, the exception of a failed build from Error and the result from RenderList, which
+ * stays unassigned when cancelled early or when conversion throws.
  */
 using MivaFen.Rendering;
 using System;
@@ -12,6 +13,17 @@
 
 namespace MivaFen.View.Xamarin.Android
 {
+    /// <summary>
+    /// Tells how a build ended. Pending means that no Build call has finished yet.
+    /// </summary>
+    internal enum PageRenderListOutcome
+    {
+        Pending,
+        Succeeded,
+        Cancelled,
+        Failed
+    }
+
     internal class PageRenderListBuilder
     {
         /// <summary>
@@ -34,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// True once Cancel was called, even if the build had already ended. See Outcome for the ending.
+        /// </summary>
         internal bool IsCancelled
         {
             get
@@ -50,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// How the latest finished Build call ended; meant to be read in the Completed callback.
+        /// When it is Cancelled, RenderList may still hold what the stopped conversion returned.
+        /// </summary>
+        internal PageRenderListOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the conversion when Outcome is Failed, otherwise null.
+        /// </summary>
+        internal System.Exception Error { get; private set; }
+
         private MivaFen.PdfPage page;
         private System.Threading.SynchronizationContext syncContext;
         private MivaFen.Rendering.PdfPageRenderer pageRenderer;
@@ -58,9 +84,34 @@
 
         internal void Build(object state)
         {
-            // Any exception is swallowed, so a failed conversion leaves RenderList as it was, null
+            // No exception leaves this method. A failed conversion leaves RenderList as it was, null
             // for a fresh builder.
-            if (!this.isCancelled) { try { MivaFen.Rendering.PdfRendererSettings rendererSettings = new MivaFen.Rendering.PdfRendererSettings(); rendererSettings.IsViewerContext = true; this.renderList = this.pageRenderer.ConvertPageToRenderList(rendererSettings); } catch (System.Exception) { } }
+            System.Exception failure = null;
+            if (!this.isCancelled)
+            {
+                try
+                {
+                    MivaFen.Rendering.PdfRendererSettings rendererSettings = new MivaFen.Rendering.PdfRendererSettings();
+                    rendererSettings.IsViewerContext = true;
+                    this.renderList = this.pageRenderer.ConvertPageToRenderList(rendererSettings);
+                }
+                catch (System.Exception exception)
+                {
+                    failure = exception;
+                }
+            }
+            // The flag is read once so that Outcome and Error always agree. Cancellation outranks a
+            // failure, because a stopped conversion may itself end with an exception.
+            bool stopped = this.isCancelled;
+            this.Error = stopped ? null : failure;
+            if (stopped)
+            {
+                this.Outcome = PageRenderListOutcome.Cancelled;
+            }
+            else
+            {
+                this.Outcome = failure != null ? PageRenderListOutcome.Failed : PageRenderListOutcome.Succeeded;
+            }
             // Posted even after cancellation or failure, so the listener always gets exactly one
             // completion per Build call.
             this.syncContext.Post(this.Completed, this);
